In the points dialog, emptying a grid cell causes two problems. The cell then counts as read-only, just like the cells that were never meant to be filled in, so the user may be unable to type a new number. Submitting with the cell still empty silently stores 0 as a score. A cell that starts with a number should stay open for typing even while it is empty, and submitting should be unavailable until every such cell holds a number again. Cells that start out blank stay locked and must not block submitting.

The trouble starts in PointsMatrixRowVm. Each ReadonlyN is computed as the negation of ValueN.HasValue on every read, so one nullable int answers two questions: whether the cell exists in the layout, and whether it currently holds a number. Those agree when the row is built and stop agreeing as soon as somebody empties a cell.

Take a bonus row built with 60, null and null. At first Readonly1 is false and Readonly2 and Readonly3 are true, which is right. Once Value1 becomes null, Readonly1 is true on its next read. The cell the user is halfway through retyping is now indistinguishable from the two that were blank from the start, and a view that re-reads the flag locks it.

The second half of the problem is in Submit. settings.Kombi11 is taken from BonusItems[0].Value1 with a fallback of 0, and the other bonus settings follow the same form. RowsToMatrix does the same for the matrices, adding 0 for every null value. So the 60 that was cleared becomes a stored 0 with no message, and a score of 0 is a legitimate number that nobody will recognise later as an accident.

The root fix is to decide editability once, when the row is built. The ReadonlyN properties become get-only and take their value from the constructor arguments. For the row above, Readonly1 is then false for the whole life of the row, whatever happens to Value1. Readonly4 and Readonly5 default to true, because the three-value constructor leaves those two cells null, and the longer constructor sets them from its own arguments.

With editability fixed, "empty but should not be" has a clear meaning: a cell that is not read-only and has no value. I express that per row as IsComplete, which is true when each cell is either locked or filled. The 60, null, null row is complete as built, incomplete once Value1 is null, and complete again when 56 is typed. CanSubmit asks all four grids for complete rows and becomes the condition on the generated SubmitCommand.

I consider showing a message box from Submit instead, since Submit already does that for rejected matrices. It would need a text that says a cell is empty, and reusing the existing invalid-format text for a bonus cell would be misleading. It also speaks up only after the click. A condition on the command needs no new text and follows the user's typing. The public IsComplete also gives the view something to bind to if it should mark the unfinished row.

Another option is to put the old number back when a cell is cleared. I reject that because it fights anyone who empties the cell before typing the new value, which is the very case that has to work. The empty state has to be allowed for a while; it just must not be savable.

A command condition is only useful if it is asked again at the right time. Today the row values are plain auto-properties, so nothing outside a row learns that a cell changed. The row therefore derives from ObservableObject, which comes with the toolkit namespace the file already imports, and every ValueN setter goes through one SetCell helper. It raises the value's own notification, and raises IsComplete only when completeness actually flips. Going from 36 to 40 raises Value1 alone; going from 36 to null raises Value1 and then IsComplete.

The dialog has to listen to whichever rows are currently in the grids. The reset commands swap whole arrays, so the listening has to move along with them. All four grid setters carry the same comparison, assignment and pair of notifications, and I gather that into ReplaceRows, which also detaches the handler from the old rows and attaches it to the new ones. Repeating two loops in four setters would invite one of them to be forgotten. The reference comparison and the order of the two existing notifications stay as they are.

ReplaceRows also calls NotifyCanExecuteChanged on the command. That matters for resets: if a cell is empty and the user restores the grid, the new rows are complete, yet no individual row has raised anything. Without that call the button would stay disabled although nothing is missing. The existing OnPropertyChanged for SubmitCommand remains, since bindings may rely on it, but it does not by itself make the command report a changed condition.

While the dialog is being constructed the grids are filled one after the other, so the condition may be asked while some are still the empty arrays from their field initialisers. All over an empty sequence is true, so nothing throws and the answer is simply settled again when the next grid arrives. Detaching from an empty initial array is a loop that does nothing.

Existing callers keep working. The main view model constructs the dialog with a matrix and shows it, and tests set things like BonusItems[4].Value3 = 9 directly; the constructors, names and setters all keep their shape. Two differences are noticeable. SubmitCommand.CanExecute can now be false, and writing a number from code into a cell that was built blank no longer turns its read-only flag off. The second follows directly from treating editability as part of the layout.

I leave the fallback to 0 in place. The toolkit's Execute runs the method without consulting the condition, so code that calls it directly with an empty cell still gets what it gets today. The comment beside the bonus settings has to say this, because as it stands it reads as though an empty cell were an ordinary way to enter 0. What goes into the settings for a fully filled dialog does not change.

Tests should pin the transitions. Clearing BonusItems[0].Value1 leaves Readonly1 false and makes SubmitCommand.CanExecute(null) false; setting it to 56 makes it true again, with CanExecuteChanged raised both times. Clearing a cell and then resetting that grid must enable the command, and changing a row that has been swapped out must raise nothing on it. A row built with 60, null and null should be complete from the start, so that locked blanks never block. How promptly the button reacts while typing depends on when the view's bindings push their value, probably on leaving the cell, and that is worth checking in the running dialog.

@@ -6,10 +6,12 @@
  * editable cells. Reset commands rebuild one grid from fixed values and touch only the dialog.
  * Submit flattens the grids back and hands them to the matrix object for validation. Only when all
  * three are accepted does it write every value plus the serialized matrix to the settings, save,
- * and ask to close with a true result.
+ * and ask to close with a true result. SubmitCommand is available only while every editable grid
+ * cell holds a number.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -162,12 +164,7 @@
         get => bonusItems;
         set
         {
-            // Arrays compare by reference here. The Reload methods always build new arrays, so
-            // they always raise the notifications, even when the contents are unchanged.
-            if (Equals(bonusItems, value)) return;
-            bonusItems = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(BonusItems));
+            ReplaceRows(ref bonusItems, value, nameof(BonusItems));
         }
     }
 
@@ -176,10 +173,7 @@
         get => semiFinalsItems;
         set
         {
-            if (Equals(semiFinalsItems, value)) return;
-            semiFinalsItems = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(SemiFinalsItems));
+            ReplaceRows(ref semiFinalsItems, value, nameof(SemiFinalsItems));
         }
     }
 
@@ -188,10 +182,7 @@
         get => quarterFinals25Items;
         set
         {
-            if (Equals(quarterFinals25Items, value)) return;
-            quarterFinals25Items = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(QuarterFinals25Items));
+            ReplaceRows(ref quarterFinals25Items, value, nameof(QuarterFinals25Items));
         }
     }
 
@@ -200,10 +191,7 @@
         get => quarterFinals20Items;
         set
         {
-            if (Equals(quarterFinals20Items, value)) return;
-            quarterFinals20Items = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(QuarterFinals20Items));
+            ReplaceRows(ref quarterFinals20Items, value, nameof(QuarterFinals20Items));
         }
     }
     
@@ -334,35 +322,116 @@
     
     /// <summary>
     /// One grid row: a label and up to five nullable cells. The three-value constructor leaves
-    /// Value4 and Value5 null, and any null cell reports its matching ReadonlyN as true.
-    /// </summary>
-    public class PointsMatrixRowVm(string name, int? v1, int? v2, int? v3)
+    /// Value4 and Value5 null, and any cell that is null at construction is read-only for good.
+    /// </summary>
+    public class PointsMatrixRowVm(string name, int? v1, int? v2, int? v3) : ObservableObject
     {
         public PointsMatrixRowVm(string name, int? v1, int? v2, int? v3, int? v4, int? v5) : this(name, v1, v2, v3)
         {
-            Value4 = v4;
-            Value5 = v5;
-        }
+            value4 = v4;
+            value5 = v5;
+            Readonly4 = !v4.HasValue;
+            Readonly5 = !v5.HasValue;
+        }
+
+        private int? value1 = v1;
+        private int? value2 = v2;
+        private int? value3 = v3;
+        private int? value4;
+        private int? value5;
 
         public string Name { get; set; } = name;
-        public int? Value1 { get; set; } = v1;
-        public int? Value2 { get; set; } = v2;
-        public int? Value3 { get; set; } = v3;
-        public int? Value4 { get; set; }
-        public int? Value5 { get; set; }
+
+        public int? Value1
+        {
+            get => value1;
+            set => SetCell(ref value1, value, nameof(Value1));
+        }
+
+        public int? Value2
+        {
+            get => value2;
+            set => SetCell(ref value2, value, nameof(Value2));
+        }
+
+        public int? Value3
+        {
+            get => value3;
+            set => SetCell(ref value3, value, nameof(Value3));
+        }
+
+        public int? Value4
+        {
+            get => value4;
+            set => SetCell(ref value4, value, nameof(Value4));
+        }
+
+        public int? Value5
+        {
+            get => value5;
+            set => SetCell(ref value5, value, nameof(Value5));
+        }
 
         /// <summary>
-        /// Computed from the current value on each read; this class has no change notification of
-        /// its own.
+        /// Fixed at construction, so a cell the user empties stays editable.
         /// </summary>
-        public bool Readonly1 => !Value1.HasValue;
-        public bool Readonly2 => !Value2.HasValue;
-        public bool Readonly3 => !Value3.HasValue;
-        public bool Readonly4 => !Value4.HasValue;
-        public bool Readonly5 => !Value5.HasValue;
-    }
-
-    [RelayCommand]
+        public bool Readonly1 { get; } = !v1.HasValue;
+        public bool Readonly2 { get; } = !v2.HasValue;
+        public bool Readonly3 { get; } = !v3.HasValue;
+        public bool Readonly4 { get; } = true;
+        public bool Readonly5 { get; } = true;
+
+        /// <summary>
+        /// True while every editable cell holds a number; read-only cells do not count.
+        /// </summary>
+        public bool IsComplete =>
+            (Readonly1 || Value1.HasValue) &&
+            (Readonly2 || Value2.HasValue) &&
+            (Readonly3 || Value3.HasValue) &&
+            (Readonly4 || Value4.HasValue) &&
+            (Readonly5 || Value5.HasValue);
+
+        private void SetCell(ref int? cell, int? value, string propertyName)
+        {
+            var wasComplete = IsComplete;
+            if (!SetProperty(ref cell, value, propertyName)) return;
+            if (IsComplete != wasComplete) OnPropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    /// <summary>
+    /// Swaps one grid's rows and moves the change handler from the old rows to the new ones.
+    /// </summary>
+    private void ReplaceRows(ref PointsMatrixRowVm[] rows, PointsMatrixRowVm[] value, string propertyName)
+    {
+        // Arrays compare by reference here. The Reload methods always build new arrays, so
+        // they always raise the notifications, even when the contents are unchanged.
+        if (Equals(rows, value)) return;
+        foreach (var row in rows) row.PropertyChanged -= OnRowChanged;
+        foreach (var row in value) row.PropertyChanged += OnRowChanged;
+        rows = value;
+        // The new rows may fill a gap the old ones had without any row raising a change.
+        SubmitCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(SubmitCommand));
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(PointsMatrixRowVm.IsComplete)) return;
+        SubmitCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanSubmit()
+    {
+        return BonusItems
+            .Concat(SemiFinalsItems)
+            .Concat(QuarterFinals25Items)
+            .Concat(QuarterFinals20Items)
+            .All(row => row.IsComplete);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private void Submit()
     {
         // The matrices are checked in a fixed order: semifinal, then 25, then 20. The first one
@@ -398,7 +467,8 @@
         settings.LandingPoints6 = LandingPoints6;
         settings.KombiFactor = KombiFactor;
         // Indexes follow the ReloadBonusItems layout: row index r with column ValueN goes to
-        // KombiN(r+1). A cell left empty is stored as 0.
+        // KombiN(r+1). SubmitCommand is unavailable while one of these cells is empty; the 0 only
+        // applies when Execute is called without asking CanExecute.
         settings.Kombi11 = BonusItems[0].Value1 ?? 0;
         settings.Kombi12 = BonusItems[1].Value1 ?? 0;
         settings.Kombi13 = BonusItems[2].Value1 ?? 0;
